The boss fight has no escalation. However many lives the boss has left, it shoots and jumps at the same random intervals, so the final hits feel the same as the first. I'd like an optional rage phase that a designer sets per boss. When the remaining lives drop to a chosen share of the starting lives, the boss should shoot and jump noticeably more often, fire faster shots, and change colour so the player sees the shift. Existing bosses must keep their current behaviour until someone switches this on.

Right now the boss draws its next shot delay, height and speed in VygenerujParametryStrely, and its next jump delay and height in VygenerujParametrySkoku. Both helpers draw from the public inspector ranges and reset their counter. FixedUpdate fires when pocitadloVystrelu reaches jakCastoStrilim and jumps when pocitadloSkoku reaches jakCastoSkacu. Neither helper looks at pocetZivotu, so the only thing that changes as the boss is hit is the health bar value zivotyProgresValue. That lack of any link between health and behaviour is the gap I want to close.

The natural hook is the place where health already turns into a fraction. In OnTriggerEnter2D, zivotyProgresValue is computed as pocetZivotu divided by pocetZivotuNaZacatku right after the decrement. I can compare that fraction with a new public threshold and switch the boss into rage exactly once. I will use a bool zurivost so repeated hits below the threshold do not stack the effect. I also require pocetZivotu>0 in that check. The killing hit produces a fraction of 0 and falls into the death branch anyway, and enraging a boss that is already falling apart would only tint a corpse.

The threshold is a share of the starting lives, not an absolute number of lives. That way one value works for bosses with different pocetZivotu, and it matches what the health bar shows the player. I default zurivostPrah to 0. With that default, the condition zivotyProgresValue<=zurivostPrah can only be true when the fraction is 0. That happens only when pocetZivotu is 0, which the pocetZivotu>0 guard excludes. So a boss whose prefab never sets the field behaves exactly as today. Unity keeps the field initializer for serialized objects that lack the new field, so existing scenes get 0.

For the rage effect itself I considered swapping in a second set of ranges, for example separate enraged min and max vectors for shooting and jumping. That would double the inspector fields and make designers keep two sets of numbers consistent. Instead I add a single multiplier, zurivostNasobitel, that divides the drawn delays, and a separate multiplier, zurivostRychlostStrely, that scales shot speed. Heights stay as drawn, because shot height sets which lane the player has to dodge and jump height is tuned to the arena. Both helpers apply the multipliers after the random draw when zurivost is set, so every later shot and jump is affected.

Applying the multipliers only in the helpers would leave a lag. The shot and jump already pending when rage starts would still use their old, longer thresholds. So the method that switches rage on also divides the current jakCastoStrilim and jakCastoSkacu and scales the current rychlostStrely. I deliberately do not call the two generator helpers from there. They reset pocitadloVystrelu and pocitadloSkoku to 0, which would postpone the next action and make the boss calmer for a moment right as it enrages. With the counters untouched, a shortened threshold may already be below the running counter. In that case the boss shoots or jumps on the very next FixedUpdate, which is a fitting burst at the moment of rage.

Dividing by a designer-supplied number needs a guard. A value of 0 would give infinite delays, and a value between 0 and 1 would make rage slower, which contradicts the option's meaning. In Start, next to the place where pocetZivotuNaZacatku is backed up, I clamp zurivostNasobitel to at least 1. I do not clamp zurivostRychlostStrely. A designer might reasonably want slower but denser shots in rage, and a multiplier there cannot divide by zero. The first parameters are drawn in Awake, before Start, but zurivost is still false then, so the unclamped value is never used before the clamp.

For the visual cue I tint the boss through GetComponent<SpriteRenderer>(). I check the result against null. The boss is probably a sprite on the same object, but if its graphics live elsewhere the tint is simply skipped and the gameplay change still happens. The colour is a public field, zurivostBarva, so it can match the level's palette.

Here is one example with pocetZivotu 10, zurivostPrah 0.3 and zurivostNasobitel 1.5. The first six stars leave fractions from 0.9 down to 0.4, and nothing changes. The seventh star leaves 3 lives and a fraction of 0.3. That is at or below the threshold, so rage starts. If jakCastoSkacuRozsah is (2, 4), later jump delays fall between about 1.33 and 2.67 seconds instead of 2 to 4. A pending jump threshold of 3 becomes 2. If pocitadloSkoku is already 2.5, the boss jumps on the next physics step. With the present code, the same boss keeps drawing jump delays of 2 to 4 until the end.

A second example uses the default zurivostPrah of 0 and the same 10 lives. After nine stars the fraction is 0.1, which is above 0, so nothing happens. The tenth star makes the fraction 0 but also makes pocetZivotu 0. The guard fails and the death branch runs as before. Shots, jumps and colour are identical to the current behaviour.

Nothing outside this class needs to change. The other game code only checks whether a Boss object still exists, and that is unaffected. No PlayerPrefs keys or achievement logic are touched. The class summary comment describes the boss's behaviour, so I extend it to mention the rage phase, and the new method gets a summary in the same English style as the others.

A test should pin down several cases. First, the boss never enrages with a threshold of 0. Second, it enrages exactly on the hit that brings the fraction to or below the threshold and only once. Third, the interval drawn after rage lies within the original range divided by the multiplier. Fourth, a multiplier below 1 is treated as 1. Fifth, the killing hit never triggers rage.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The boss fires shots and jumps at random intervals and loses one life per thrown star. After its
-/// last life it falls apart and increments a saved kill count that unlocks achievements.
+/// The boss fires shots and jumps at random intervals and loses one life per thrown star. Once its
+/// remaining lives fall to zurivostPrah of the starting lives it enrages, shooting and jumping more
+/// often with faster shots. After its last life it falls apart and increments a saved kill count
+/// that unlocks achievements.
 /// </summary>
 public class Boss : MonoBehaviour {
 
@@ -67,6 +69,21 @@
 
     //Procenta zivotu
     float zivotyProgresValue = 1f;
+
+    //Zurivost - pri poklesu zivotu na tento podil (0 az 1) boss strili a skace casteji. 0 zurivost vypne
+    public float zurivostPrah = 0f;
+
+    //Kolikrat casteji boss v zurivosti strili a skace (hodnoty pod 1 se berou jako 1)
+    public float zurivostNasobitel = 1.5f;
+
+    //Kolikrat rychlejsi jsou strely v zurivosti
+    public float zurivostRychlostStrely = 1.2f;
+
+    //Barva, do ktere se boss v zurivosti zbarvi
+    public Color zurivostBarva = new Color(1f, 0.5f, 0.5f);
+
+    //Promenna zda uz je boss v zurivosti
+    bool zurivost;
 
     /// <summary>
     /// Draws the first shot and jump parameters here so FixedUpdate has valid thresholds before
@@ -89,6 +106,11 @@
 
         //Zaloha zivotu pri startu
         pocetZivotuNaZacatku = pocetZivotu;
+
+        //Osetreni nasobitele zurivosti, aby intervaly neprodluzoval ani nedelil nulou
+        if(zurivostNasobitel < 1f){
+            zurivostNasobitel = 1f;
+        }
 
         // The health bar starts empty and is animated up toward zivotyProgresValue in Update.
         ninjaSystem.progresBoss.value = 0f;
@@ -156,6 +178,12 @@
         vyskaStrely = Random.Range(vyskaStrelyRozsah.x, vyskaStrelyRozsah.y);
         rychlostStrely = Random.Range(rychlostStrelyRozsah.x, rychlostStrelyRozsah.y);
 
+        //V zurivosti je interval kratsi a strela rychlejsi
+        if(zurivost){
+            jakCastoStrilim /= zurivostNasobitel;
+            rychlostStrely *= zurivostRychlostStrely;
+        }
+
         //Vynuluju pocatdlo, sdelujicimu evidenci svisti strely
         pocitadloVystrelu = 0;
     }
@@ -165,8 +193,34 @@
         jakCastoSkacu = Random.Range(jakCastoSkacuRozsah.x, jakCastoSkacuRozsah.y);
         vyskaSkoku = Random.Range(vyskaSkokuRozsah.x, vyskaSkokuRozsah.y);
 
+        //V zurivosti boss skace casteji
+        if(zurivost){
+            jakCastoSkacu /= zurivostNasobitel;
+        }
+
         //Vynuluj pocitadlo, sledujici skoky bosse
         pocitadloSkoku = 0;
+    }
+
+    /// <summary>
+    /// Switches the boss into rage once its remaining lives fall to zurivostPrah. The pending shot and
+    /// jump intervals are shortened right away without resetting the counters, and every later draw
+    /// is shortened as well.
+    /// </summary>
+    void ZapniZurivost(){
+
+        zurivost = true;
+
+        //Zkraceni prave bezicich intervalu, aby se zurivost projevila hned a ne az po dalsim vystrelu
+        jakCastoStrilim /= zurivostNasobitel;
+        jakCastoSkacu /= zurivostNasobitel;
+        rychlostStrely *= zurivostRychlostStrely;
+
+        //Obarveni bosse, aby hrac videl zmenu chovani
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if(sprite!=null){
+            sprite.color = zurivostBarva;
+        }
     }
 
 
@@ -182,6 +236,11 @@
 
                 // Example: 10 starting lives with 7 left gives 0.7 of the bar.
                 zivotyProgresValue = (float)pocetZivotu/(float)pocetZivotuNaZacatku;
+
+                //Pokud zivoty klesly na prah, boss se rozzuri (jen jednou a jen pokud jeste zije)
+                if(!zurivost && pocetZivotu>0 && zivotyProgresValue<=zurivostPrah){
+                    ZapniZurivost();
+                }
 
                 //Pokud je zapnuta krev, vytvorim krev shurikenu
                 if(ninjaSystem.krevZapnuta){
